When the export wizard closes with Done, the calling code only learns about a SQL file if the user ticked the box to open it. It cannot tell which XML file was chosen, because XmlFileName is never filled in at that point, nor that a SQL file was requested but not opened. We want callers to be able to read both export file names after Done, without changing what SqlFileName means: the file the user wants opened. SqlFileName must also stay empty when no SQL file was requested, even if the hidden open box is still ticked.

The wizard exposes two public results, SqlFileName and XmlFileName, and Done is where results are worked out. Today Done deals with only one of them. If checkboxOpenSqlFile is definitely checked, it copies defaultFileName into SqlFileName and turns a ".xml" extension into ".sql". Nothing in Done touches XmlFileName, so a caller that reads it after a successful dialog most likely gets null, although the wizard knows the chosen path perfectly well.

The second gap is that SqlFileName answers a narrower question than its name suggests. It is filled only when the user wants the file opened. If the user asks for a SQL file but leaves the box clear, the caller sees null, exactly as if no SQL file had been requested. Those are different outcomes, and a caller that wants to list or report the output cannot separate them.

The obvious shortcut is to fill SqlFileName whenever a SQL file is requested. I reject it because the schema explorer checks SqlFileName for being non-empty and then uses it as the file name to work with. Filling it in more cases would make that caller act on a file the user chose not to open. So SqlFileName keeps its meaning as the file to open, and a separate property, ExportedSqlFileName, carries the name of the requested SQL file whether or not it is to be opened.

There is a related weakness in the open choice itself. When no SQL file is wanted, the export pane only collapses checkboxOpenSqlFile; it does not clear it. Done then looks at IsChecked alone. If the box is ticked while hidden, either from an earlier visit to the pane or because it starts out ticked, Done hands the caller a SQL path nobody asked to have written. With a second property this would become a plain contradiction: ExportedSqlFileName null and SqlFileName set.

I could clear the box at the point where it is collapsed, but that throws away the user's tick if they switch the SQL output off and then on again. Testing createSqlFile in Done fixes the result and leaves the control alone. I put that test after the checkbox test, so the export pane is still looked up and read first, just as it is now, and Done on some other pane fails in the same way as before.

The naming rule must exist only once. Done currently has it inline, with a comment saying that it mirrors the naming in Export, so I move it unchanged into GetSqlFileName. The comparison stays an exact match on ".xml". Making it ignore case here might look friendlier, but it would let this name drift from whatever Export really writes, and that comparison should only move together with Export.

The XML name needs more care. Without a SQL file, the chosen path is the export's only target, so XmlFileName is simply defaultFileName. With a SQL file and a ".xml" path, the SQL goes under the changed name and the chosen path remains for the XML. But when the chosen path already ends in ".sql", the rule keeps it for the SQL file, and I have no sound basis for claiming an XML file under the same name. In that case XmlFileName stays unset. Comparing the SQL name with the chosen name covers all three cases in one condition, since a null SQL name never equals a real path.

Some values make this concrete. Take "C:\out\Cat_PISqlExportedObjects.xml" with SQL output on and the open box clear. Today Done leaves both names null. With the new lines XmlFileName is that path, ExportedSqlFileName is "C:\out\Cat_PISqlExportedObjects.sql", and SqlFileName is still null. With the box ticked, SqlFileName is the same ".sql" path as today, and the other two are filled alongside it.

Now take the same path with SQL output off but the hidden box ticked. Today SqlFileName becomes "C:\out\Cat_PISqlExportedObjects.sql", which was never requested. With the new lines it is null, ExportedSqlFileName is null, and XmlFileName holds the ".xml" path. For "C:\out\Cat.sql" with SQL output on and the box ticked, SqlFileName is "C:\out\Cat.sql" both before and after, ExportedSqlFileName matches it, and XmlFileName stays null.

I also consider checking the disk before reporting a name. It sounds safer, but an older file under the same name would pass the check even if this export failed, so it proves little. The properties therefore describe what the export was asked to write, and their documentation says so. Whether Export always writes the XML next to the SQL file still has to be checked; the naming rule suggests that it does. A cancelled dialog never reaches Done, so none of the three names is set by it.

The header comment says that Done works out SqlFileName only, which stops being true, so it has to name all the results. The two private fields deserve a short comment too, because the result names now depend on both of them. I leave a remark where the box is collapsed, since otherwise a reader may wonder why the tick is not cleared there, or add a clear that loses the user's choice.

Tests should pin down the combinations of SQL output on or off and open box ticked or clear for a ".xml" path, plus a ".sql" path with SQL output on. The two that matter most are the hidden ticked box, which must leave SqlFileName null, and the requested but unopened SQL file, which must appear in ExportedSqlFileName while SqlFileName stays null. A path ending in ".XML" is worth one case as well: with SQL output on it is kept as the SQL name, and XmlFileName is left unset.

@@ -3,8 +3,9 @@
  * pane's Execute, then collects the output choices and the selected tree items from the panes that
  * own them. It hands these to the export pane before preparing and showing that pane. Panes are
  * visited in the order held by wizardPanes, so the export pane only gets real data when the
- * location and object panes come before it. On Done it works out SqlFileName, which callers read
- * after the dialog returns true.
+ * location and object panes come before it. On Done it works out the result names, which callers
+ * read after the dialog returns true: XmlFileName and ExportedSqlFileName tell which files the
+ * export was asked to write, SqlFileName tells which SQL file the user wants opened.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,30 @@
     /// </summary>
     public class ExportWizard : WpfWizardBase
     {
+        /// <summary>
+        /// SQL file the user wants opened after the export; null when no SQL file was requested or
+        /// the user did not choose to open it.
+        /// </summary>
         public String SqlFileName { get; internal set; }
+
+        /// <summary>
+        /// XML file the export was asked to write. Set on Done; stays null when the chosen name is
+        /// taken by the SQL file.
+        /// </summary>
         public String XmlFileName { get; internal set; }
+
+        /// <summary>
+        /// SQL file the export was asked to write, whether or not it is to be opened. Set on Done;
+        /// stays null when no SQL file was requested.
+        /// </summary>
+        public String ExportedSqlFileName { get; internal set; }
 
         /// <summary>
         /// Selected items passed from the objects pane to the export pane; starts empty, so the
         /// export pane gets an empty list rather than null if the objects pane never ran.
         /// </summary>
         internal List<TreeViewModel> treeViewModelCollection = new List<TreeViewModel>();
+        // Output choices of the user; the result names set on Done are derived from these two.
         private bool createSqlFile;
         private String defaultFileName;
 
@@ -75,6 +92,8 @@
                     }
                     else
                     {
+                        // The box may still be checked while hidden. It is left as it is, so the
+                        // choice survives switching the SQL file off and on; Done ignores it.
                         (paneBase as ExportWizardPaneExport).checkboxOpenSqlFile.Visibility = Visibility.Collapsed;
                         (paneBase as ExportWizardPaneExport).datagridExport.Margin = new Thickness(12, 90, 0, 0);
                     }
@@ -93,25 +112,52 @@
 
         protected override void buttonDone_Click(Object sender, RoutedEventArgs e)
         {
-            // check if sql file s going to be opened (selected as selected by user) and if it was opened set sql file name to the value written by the user
-            WizardPaneBase paneBase = this.wizardPanes.GetCurrent();
+            this.SetExportedFileNames();
+
             // Done is expected on the export pane; only a definitely checked box sets SqlFileName,
-            // otherwise it stays null.
-            if ((paneBase as ExportWizardPaneExport).checkboxOpenSqlFile.IsChecked.HasValue && (paneBase as ExportWizardPaneExport).checkboxOpenSqlFile.IsChecked.Value)
+            // and only when a SQL file was requested. Otherwise it stays null.
+            ExportWizardPaneExport exportPane = this.wizardPanes.GetCurrent() as ExportWizardPaneExport;
+            if (exportPane.checkboxOpenSqlFile.IsChecked == true && this.createSqlFile)
             {
-                this.SqlFileName = this.defaultFileName;
-                // Mirrors the naming in Export: "C:\out\Cat_PISqlExportedObjects.xml" becomes
-                // "C:\out\Cat_PISqlExportedObjects.sql", while a name already ending in .sql is
-                // kept.
-                if (Path.GetExtension(this.SqlFileName) == ".xml")
-                {
-                    this.SqlFileName = Path.ChangeExtension(this.SqlFileName, ".sql");
-                }
+                this.SqlFileName = this.ExportedSqlFileName;
             }
 
             base.DialogResult = true;
             base.Close();
         }
         #endregion
+
+        #region Result File Names
+        /// <summary>
+        /// Sets the names of the files the export was asked to write.
+        /// </summary>
+        private void SetExportedFileNames()
+        {
+            if (this.createSqlFile)
+            {
+                this.ExportedSqlFileName = GetSqlFileName(this.defaultFileName);
+            }
+
+            // When the SQL file keeps the chosen name, that name cannot stand for an XML file too.
+            if (this.ExportedSqlFileName != this.defaultFileName)
+            {
+                this.XmlFileName = this.defaultFileName;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the naming in Export: "C:\out\Cat_PISqlExportedObjects.xml" becomes
+        /// "C:\out\Cat_PISqlExportedObjects.sql", while a name already ending in .sql is kept.
+        /// </summary>
+        private static String GetSqlFileName(String fileName)
+        {
+            if (Path.GetExtension(fileName) == ".xml")
+            {
+                return Path.ChangeExtension(fileName, ".sql");
+            }
+
+            return fileName;
+        }
+        #endregion
     }
 }
